The washing view shows a results grid beside a chart, but nothing ties the two together. The grid rounds times to a tenth of a minute, so it is hard to tell which place on the curve a row stands for.

Selecting one or more rows in the grid should mark the matching points on the curve. The marks should stay correct when the grid is sorted and be absent when no curve is shown. A recalculation should keep the same points selected instead of dropping the selection, so a user can follow a point while adjusting parameters.

The grid and the chart present the same washing step, yet at the moment they are filled and then left alone. The constructor calls HydrateUI and finishes, and no reaction to a grid selection is set up there. Clicking a row therefore tells the user nothing about the curve, and matching the two means reading numbers off one and hunting for them on the other.

Rounding makes that hunt worse. The loop that fills the grid writes Math.Round(Time / 60, 1) into the first column, so a point at 100 s and one at 102 s both read 1.7. Nobody can tell from that column which of the two a row is. The volume column is rounded to one decimal as well, so a volume of 12.34 reads 12.3.

The marker therefore has to come from the unrounded values and not from the cells. While each row is filled I store a ScottPlot.Coordinates in the row's Tag, built from the raw Time and from Mass or Volume according to FTest.Unit. For a row with Time 150 and Mass 2000 in mass mode, the cells still read 2.5 and 2000, and the Tag holds (150, 2000). Selecting it today changes nothing on the chart; afterwards a red marker sits at exactly that position.

The obvious alternative is to use the row index to look into Wash.TableData when the selection changes. That works only while rows keep the order in which they were written. A DataGridView filled by hand normally lets the user sort by clicking a header, and after that row 0 may be any point. The Tag moves with its row, so sorting cannot send the marker to the wrong place.

The Tag also settles the question of units. The coordinates are taken in the same pass as the cells, so they describe the unit the grid is currently displaying. If FTest.Unit changes elsewhere before a reload, a lookup at selection time could put a volume on a curve that still shows mass. With the stored point, marker and grid move to the new unit together.

SelectedPoints turns the selection into points. It works from SelectedCells because I don't want to depend on the grid's selection mode: several selected cells in one row collapse to one row index through Distinct, and whole-row selection gives the same answer. If the grid offers an empty row for new entries, that row has no Tag, and OfType simply skips it.

HighlightSelectedPoints draws the result. It always takes the previous marker series off the plot first, so markers never pile up, and then adds one scatter series with no line and larger markers. I pass the colour explicitly, which also should keep the marker from using up a palette colour that the curve would otherwise get. It ends with ChMain.Refresh, because a click in the grid gives the chart no reason of its own to repaint.

There is one case where rows exist but no curve does. WashSerie may be null, or it may be hidden, probably when volumes are displayed but have not been calculated yet. A lone red dot on an empty chart would mislead, so points are drawn only when WashSerie exists and is visible. The old marker is removed before that check, so it disappears along with the curve.

Reloading needs more care. ReloadUIForChangingUnit clears all rows and fills them again, which discards the selection, and a refilled grid tends to settle on its first cell. Without further work the marker would jump away from the point being studied each time the values are recalculated, which is precisely when a user wants to watch it. So I note the selected times after Hydrate, before the rows go, and select the rows with those times again once the table is back.

Times are the better key here than row numbers. The recalculation concerns volumes, so the times probably stay the same, whereas the number of displayed rows might not. If none of the remembered times is found, RestoreSelection returns before touching anything and the grid keeps whatever selection it has chosen. Only the first cell of each row is selected again, so a selection spanning several columns shrinks, though it still names the same points. Two rows with an identical raw time would both come back selected.

While rows are being rebuilt, selection events could fire with half the Tags missing. I detach the handler for that stretch and attach it again in a finally block, as the class already does for its calculation event. The highlight is also refreshed in that finally, so if CalculateVolumeData throws after the rows are cleared, no marker survives for a row that is gone. Hydrate stays ahead of all this, so a text that fails to parse still throws with the grid untouched.

In the constructor the order matters too. Subscribing after HydrateUI keeps the first fill quiet, and one direct call to HighlightSelectedPoints covers a selection the grid may already have made. A visible consequence is that the first point is likely to be marked as soon as the tab appears, because a grid usually starts with its first cell selected. I accept that, since the rule remains simple: whatever is selected is marked.

Callers are not affected in how they use the class. The main window creates a WashUI per wash and calls Hydrate on it, and ReloadUIForChangingUnit is also called directly on a control that may never have been displayed. With no selection, SelectedPoints returns an empty list and nothing is restored or drawn. No signature changes and the cell values remain as they are. I still have to check that nothing else, such as an export, uses the Tag of these rows.

A test should select a row and check that the marker series carries the raw values, for instance 150 and not 2.5, then sort the grid in descending order and check that the same row still leads to the same point. Another should reload with a later row selected and expect that time to be selected afterwards. A last one should cover volumes that are not calculated, where rows can be selected but no marker may appear.

@@ -4,7 +4,8 @@
  * objects given to the constructor. The constructor fills the UI once through HydrateUI. Later
  * recalculations take the other way: Hydrate copies the edited values into Wash,
  * CalculateVolumeData runs, then the chart and grid are rebuilt. Whether mass or volume is shown
- * depends on FTest.Unit.
+ * depends on FTest.Unit. The points of the rows selected in the grid are marked on the chart, and
+ * a reload selects the same points again.
  */
 using CellFit.Globals;
 using com.quaronix;
@@ -34,6 +35,11 @@
         /// one.
         /// </summary>
         private ScottPlot.Plottables.Scatter WashSerie { get; set; }
+
+        /// <summary>
+        /// Marks the points of the rows selected in the grid; null while nothing is marked.
+        /// </summary>
+        private ScottPlot.Plottables.Scatter? SelectionSerie { get; set; }
 
         private ScottPlot.Plot MainPlot { get; set; }
 
@@ -60,6 +66,11 @@
             WashInformationsMain.OnCalculationRequired += WashInformationsMain_OnCalculationRequired;
 
             HydrateUI();
+
+            // Attached once the grid is filled; the direct call covers a selection the grid made
+            // by itself while it was being filled.
+            DgvResults.SelectionChanged += DgvResults_SelectionChanged;
+            HighlightSelectedPoints();
         }
 
         private void WashInformationsMain_OnCalculationRequired(object? sender, EventArgs e)
@@ -87,14 +98,32 @@
             // ones from the last load.
             Hydrate();
 
-            // LoadResultTable appends TableData.Count rows and then writes from row 0, so without
-            // this the old rows would keep their values and the new rows would stay empty.
-            DgvResults.Rows.Clear();
-
-            Wash.CalculateVolumeData();
-
-            LoadChart();
-            LoadResultTable();
+            // Clearing the rows loses the selection, so the selected times are kept to find the
+            // same points again in the new rows.
+            HashSet<double> selectedTimes = SelectedPoints().Select(o => o.X).ToHashSet();
+
+            // Detach while the rows are rebuilt, so that the chart does not follow a half-filled
+            // grid.
+            DgvResults.SelectionChanged -= DgvResults_SelectionChanged;
+            try
+            {
+                // LoadResultTable appends TableData.Count rows and then writes from row 0, so
+                // without this the old rows would keep their values and the new rows would stay
+                // empty.
+                DgvResults.Rows.Clear();
+
+                Wash.CalculateVolumeData();
+
+                LoadChart();
+                LoadResultTable();
+                RestoreSelection(selectedTimes);
+            }
+            finally
+            {
+                DgvResults.SelectionChanged += DgvResults_SelectionChanged;
+                // Also after a failure, so that no mark is left for a row that is gone.
+                HighlightSelectedPoints();
+            }
         }
 
         /// <summary>
@@ -187,6 +216,9 @@
                 DgvResults.Rows.Add(Wash.TableData.Count);
                 for (int i = 0; i < Wash.TableData.Count; i++)
                 {
+                    // The point as drawn on the chart, in seconds and not rounded. It is kept on
+                    // the row so that it follows the row when the grid is sorted.
+                    DgvResults.Rows[i].Tag = new ScottPlot.Coordinates(Wash.TableData[i].Time, FTest.Unit == DisplayedUnit.Mass ? Wash.TableData[i].Mass : Wash.TableData[i].Volume);
                     // Seconds become minutes rounded to one decimal, for example 150 s gives 2.5.
                     DgvResults[0, i].Value = Math.Round(Wash.TableData[i].Time / 60, 1);
                     // Mass is shown as stored, while volume is rounded to one decimal.
@@ -258,6 +290,71 @@
             }
         }
 
+        private void DgvResults_SelectionChanged(object? sender, EventArgs e)
+        {
+            HighlightSelectedPoints();
+        }
+
+        /// <summary>
+        /// Chart points of the rows that have at least one selected cell
+        /// </summary>
+        private List<ScottPlot.Coordinates> SelectedPoints()
+        {
+            // Rows without a point, such as an empty row for new entries, are skipped by OfType.
+            return DgvResults.SelectedCells.Cast<DataGridViewCell>()
+                .Select(o => o.RowIndex)
+                .Distinct()
+                .Select(o => DgvResults.Rows[o].Tag)
+                .OfType<ScottPlot.Coordinates>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Select again the rows whose time, in seconds, is one of the given times
+        /// </summary>
+        private void RestoreSelection(HashSet<double> times)
+        {
+            List<DataGridViewRow> rows = DgvResults.Rows.Cast<DataGridViewRow>()
+                .Where(o => o.Tag is ScottPlot.Coordinates point && times.Contains(point.X))
+                .ToList();
+
+            // Nothing to restore: the grid keeps the selection it made by itself.
+            if (rows.Count == 0)
+                return;
+
+            DgvResults.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Mark the points of the selected rows on the chart, in place of the previous marks
+        /// </summary>
+        private void HighlightSelectedPoints()
+        {
+            if (SelectionSerie != null)
+            {
+                MainPlot.Remove(SelectionSerie);
+                SelectionSerie = null;
+            }
+
+            // Marks without a visible curve would be meaningless.
+            if (WashSerie != null && WashSerie.IsVisible)
+            {
+                List<ScottPlot.Coordinates> points = SelectedPoints();
+                if (points.Count > 0)
+                {
+                    SelectionSerie = MainPlot.Add.Scatter(points.Select(o => o.X).ToArray(), points.Select(o => o.Y).ToArray(), ScottPlot.Colors.Red);
+                    SelectionSerie.LineWidth = 0;
+                    SelectionSerie.MarkerSize = 12;
+                }
+            }
+
+            ChMain.Refresh();
+        }
+
         private void BtnReloadUI_Click(object sender, EventArgs e)
         {
             // Same reload as the calculation event, but without its volume-only check or its
